Hunger is all or nothing today. A character just under the Food limit and one with an empty stomach lose the same wellbeing each cycle, under the same title and tooltip, so letting hunger slide costs nothing extra. Add a worse stage: when Food is at half the hunger limit or lower, the wellbeing loss doubles, the title reads "Starving", and the tooltip gives the doubled loss and the Food needed to ease it and to end it. The ordinary tooltip should keep its wording and add a warning about the worse stage. Milder hunger must cost what it does now, and saves must be unaffected.

The buff knows two states. The header comment describes the split: when Hunger is above Constants.HungryThreshold the buff cancels itself, otherwise HungerWellbeingDamage goes onto Wellbeing. In that second branch the amount added is the bare constant, so how far below the threshold the target has fallen never enters into it. GetTitle returns name in every case, and the description prints the same damage constant and the same threshold for every hungry character. A player who ignores the buff sees nothing get worse, and nothing does.

The missing piece is a second stage inside the hungry range. I put the line at half of HungryThreshold, inclusive, which mirrors the existing rule that being exactly at the threshold still counts as hungry. Deriving it from the existing constant means it follows along if someone rebalances the threshold, and it needs no second absolute number that could drift above the first. The divisor and the damage multiplier become private constants in this class, since nothing else needs them.

I considered a separate buff for starving and decided against it. The character display asks IsBuffActive(BuffType.Hungry) to show its "Hungry" note, and Player adds the buff with new Hungry(this). A second type would force both to learn about it, and two buffs would have to hand over to each other as Food crosses the line. One buff that gets worse keeps the note showing in both stages and leaves the constructor call as it is.

I also considered a timer, so that starving begins after so many cycles of hunger. That needs a counter that survives saving and loading, which means touching the stored row. Working the stage out from the target's Hunger each time it is needed avoids that: there is no new field, nothing to restore, and eating a little moves the character back to the milder stage at once. The header comment should say that the stage is never saved, so that nobody goes looking for it in the data row.

With a threshold of 30 and a damage of -2 as example values, a character at Hunger 10 loses 2 wellbeing per processing step today, with the title "Hungry". With the new rule 30 / 2 is 15, 10 is not above that, so the step applies -4 and the title is "Starving". At Hunger 20 the multiplier is 1, the step still applies -2 and the title still comes from name. At exactly 15 the character is starving; at 16 it is not.

Rounding needs a little care. If the threshold is a whole number and odd, say 25, the division gives 12. I use the same expression, HungryThreshold / StarvingThresholdDivisor, both for the comparison and for the figure in the tooltip, so the number shown is always the one the rule uses. Comparing Hunger times two against the threshold instead would risk a different answer from the printed figure if Hunger carries fractions.

The multiplier is an int, so multiplying HungerWellbeingDamage by it should keep the type of that constant for the usual numeric types, and the Wellbeing assignment and the Tag.Bad call keep working as they do. The sign is preserved as well, which matters because the damage is added rather than subtracted and its sign decides the direction. I keep a single assignment to Wellbeing per step instead of adding the damage twice, since the setter may well clamp or notify, and it should see one change.

The tooltip needs two texts. While starving, it names the worse state, shows the doubled loss, and gives two Food figures: the one to get above to ease the loss and the one to get above to end it. In the milder stage the three existing sentences stay word for word, followed by one more line that warns where starving begins and what it costs. Without that line the doubling would come as a surprise. processCycle is still printed as the hours figure in both texts, because the pace of the loss does not change, only its size.

GetTitle now reads target, which it does not today, and so does the description. The processing step already relies on target being set, so for a live buff this should be safe, but it is worth checking that no code asks for a title while a loaded buff is still waiting for its target. It should also be checked that nothing uses the title as a lookup key. I leave the name field at "Hungry" and override only what GetTitle returns, so anything reading name directly sees no difference.

Tests should pin the boundaries: the wellbeing change and the title just above half the threshold, exactly at half, and below it, plus a character exactly at the full threshold who still takes the single damage. One more case should start a character below half, raise Hunger to between the two lines, and confirm that the next step applies the ordinary loss. For the tooltip, I would check that the milder text still begins with the present three sentences, and that the loss shown while starving equals the amount the step really applies.

@@ -1,8 +1,11 @@
 /*
  * Tracks hunger with no fixed end. Each processing step checks the target's Hunger against
  * Constants.HungryThreshold: above it, the buff cancels itself; otherwise HungerWellbeingDamage is
- * applied to Wellbeing. IsExpired reports expiry from the cancel flag or from the same threshold
- * test, so eating ends the buff even between processing steps.
+ * applied to Wellbeing. At or below half the threshold the target is starving: the damage is
+ * multiplied by StarvingDamageMultiplier, and the title and description say so. That stage is
+ * worked out from Hunger whenever it is needed and is never saved. IsExpired reports expiry from
+ * the cancel flag or from the same threshold test, so eating ends the buff even between
+ * processing steps.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -11,6 +14,15 @@
 {
     public class Hungry : Buff
     {
+        // Hunger at or below HungryThreshold divided by this counts as starving.
+        private const int StarvingThresholdDivisor = 2;
+
+        // HungerWellbeingDamage is multiplied by this while the target is starving.
+        private const int StarvingDamageMultiplier = 2;
+
+        // Shown instead of name while starving; name itself stays the same in both stages.
+        private const string StarvingTitle = "Starving";
+
         protected override void Init()
         {
             name = "Hungry";
@@ -43,15 +55,32 @@
             else
             {
                 // HungerWellbeingDamage is added rather than subtracted, so its sign decides the
-                // direction of the change; the description shows it with Tag.Bad.
-                this.target.Wellbeing += Constants.HungerWellbeingDamage;
+                // direction of the change; the description shows it with Tag.Bad. The multiplier is
+                // positive, so starving makes the change larger but never turns it around.
+                this.target.Wellbeing += Constants.HungerWellbeingDamage * this.GetDamageMultiplier();
                 base.ProcessInternal();
             }
         }
 
         public override string GetTitle()
         {
+            if (this.IsStarving())
+                return StarvingTitle;
             return name;
+        }
+
+        // A value equal to the starving limit already counts as starving, just as a value equal to
+        // HungryThreshold still counts as hungry.
+        private bool IsStarving()
+        {
+            return this.target.Hunger <= Constants.HungryThreshold / StarvingThresholdDivisor;
+        }
+
+        private int GetDamageMultiplier()
+        {
+            if (this.IsStarving())
+                return StarvingDamageMultiplier;
+            return 1;
         }
 
         public override bool IsExpired()
@@ -67,7 +96,18 @@
         {
             // processCycle is printed as a count of hours. This class does not set it, so the
             // value shown is whatever the buff already holds.
-            return string.Format("\nHungry from lack of food.\n{0} to wellbeing per {1} hours.\nEat to fill Food above {2}.", Tag.Bad(Constants.HungerWellbeingDamage), processCycle, Tag.Skill(Constants.HungryThreshold.ToString(), false));
+            string hungryLimit = Tag.Skill(Constants.HungryThreshold.ToString(), false);
+            // Same expression as in IsStarving, so the figure shown is the one the rule uses.
+            string starvingLimit = Tag.Skill((Constants.HungryThreshold / StarvingThresholdDivisor).ToString(), false);
+            string starvingDamage = string.Format("{0}", Tag.Bad(Constants.HungerWellbeingDamage * StarvingDamageMultiplier));
+
+            if (this.IsStarving())
+            {
+                return string.Format("\nStarving from lack of food.\n{0} to wellbeing per {1} hours.\nEat to fill Food above {2} to ease the loss, or above {3} to end it.", starvingDamage, processCycle, starvingLimit, hungryLimit);
+            }
+
+            // The last line warns of the worse stage before the target reaches it.
+            return string.Format("\nHungry from lack of food.\n{0} to wellbeing per {1} hours.\nEat to fill Food above {2}.\nAt {3} Food or less, starving makes this {4}.", Tag.Bad(Constants.HungerWellbeingDamage), processCycle, hungryLimit, starvingLimit, starvingDamage);
         }
 
         public override ulong CreateDataRow()
